The instance-ID provider is organised by member kind: one region holds every field, one every getter and one every setter. The ID, the instance name and the schema version are therefore each split across two or three places. The static schema version sits among the instance getters, and the ID's read-before-set behaviour is documented in one region and its overwrite behaviour in another. Reorganise the class so each of these lives in one place with its accessors. Behaviour, public names, return values and exception messages must stay exactly as they are.

The class holds three unrelated things: the fixed schema version the code expects, the instance ID and the friendly instance name. Right now it is sliced by member kind rather than by concern. The "Members/Constructor" region declares `_currentDatabaseVersion`, `_guid`, `_instancename` and `_instance`. "Static Properties" holds only `Current`. "Getter Methods" holds `GetID`, `GetInstanceName` and the static `CurrentDatabaseVersion`. "Setter methods" holds `SetID` and `SetInstanceName`. To understand one value I have to jump between three regions.

This layout causes real confusion. `CurrentDatabaseVersion` is a static property of a constant, yet it sits under "Getter Methods" beside instance methods, as if it were a per-instance value set at runtime. Its doc comment saying it never changes is attached to the field at the top, not to the property. The contract for the ID is also split. The summary on `GetID` says it returns `Guid.Empty` until `SetID` runs. The note that objects built earlier keep the old ID sits inside `SetID`, in the next region.

I want the class grouped by concern. A "Singleton" region holds `_instance`, the private constructor and `Current`. A "Database Version" region holds `_currentDatabaseVersion` with its comment, and `CurrentDatabaseVersion` directly under it. An "Instance ID" region holds `_guid`, `GetID` and `SetID` with their comments. An "Instance Name" region holds `_instancename`, `GetInstanceName` and `SetInstanceName`. The ID and name fields then each sit right next to the only two members that touch them.

I also considered turning the pairs into properties, such as an `ID` property with get/set. That would remove the getter/setter pairing, but many callers across the program call `GetID()`, `SetID(...)` and `SetInstanceName(...)` by name. Keeping both styles would just duplicate the API, so the method names stay. I also considered making `CurrentDatabaseVersion` a public static readonly field. Callers only read `.Major` and pass it on, so that would compile, but it changes the member kind for no benefit. It stays a property.

One ordering detail matters with statics. Today `_currentDatabaseVersion` is declared before `_instance`. After the move, `_instance` comes first, so static initialisation order flips. The private constructor is empty and reads nothing, so creating the singleton before the version field is assigned has no effect. `CurrentDatabaseVersion` is only read later through the property, by which time the type initialiser has finished. If the constructor ever starts reading the version, this order would need revisiting. For now it is safe.

Nothing else should change. The exception text in `GetInstanceName`, "Attempted to get Database Instance Name before setting it!", stays word for word. So does the null check that guards it. `GetID` still just returns `_guid`. `SetID` and `SetInstanceName` still just assign. The doc comments move with their members and keep their wording. The "Unlike GetID" comment stays true: `GetID` still returns a default instead of throwing, and it still sits above for comparison.

Two examples show behaviour is unchanged. If `GetID()` is called before any `SetID`, it returns `Guid.Empty` today. After reorganising it still does, because `_guid` is still an uninitialised `Guid` field. After `SetID(new Guid(1, 0, 0, new byte[8]))`, which is what the program's startup does, `GetID()` returns that Guid in both layouts. If `GetInstanceName()` is called before `SetInstanceName`, it throws `InvalidOperationException` with the same message in both. After `SetInstanceName("Local")`, it returns "Local" in both.

Callers need nothing. They reach the class only through `Current.GetID()`, `Current.SetID(...)`, `Current.SetInstanceName(...)` and `CurrentDatabaseVersion`, and every one of those keeps its name, signature and static/instance nature. One caller copies `CurrentDatabaseVersion` into its own static readonly field. That still works, since reading the property triggers the type initialiser as before.

A test for this should pin the observable contract, not the layout. `CurrentDatabaseVersion` should equal 29.7. A fresh read of `GetID()` before any set should be `Guid.Empty`. `GetInstanceName()` before any set should throw `InvalidOperationException` with the exact message. After `SetID` and `SetInstanceName`, the getters should return the set values, and `Current` should return the same reference on repeated reads. The singleton carries state across tests, so the two read-before-set checks must run before anything sets the values, or in a fresh process.

In practice the reorganisation needs five touches. First, shrink the top region to just the singleton field and rename it. Second, drop the separate "Static Properties" boundary so `Current` joins the constructor. Third, replace the "Getter Methods" header with the version region and open the ID region with `_guid`. Fourth, delete the old name getter, version property and "Setter methods" header from between `GetID` and `SetID`. Fifth, after `SetID`, close the ID region and open the name region with `_instancename` and `GetInstanceName`, so that `SetInstanceName` follows it. The trailing `#endregion` then closes the name region.

@@ -7,24 +7,13 @@
     /// </summary>
     public class DatabaseInstanceIDProvider
     {
-        #region Members/Constructor
-
-        /// <summary>
-        /// Fixed schema version that this code expects; it does not change at run time.
-        /// </summary>
-        static private readonly Version _currentDatabaseVersion = new Version(29, 7);
-        private Guid _guid;
-        private string _instancename;
+        #region Singleton
 
         static private readonly DatabaseInstanceIDProvider _instance = new DatabaseInstanceIDProvider();
 
         private DatabaseInstanceIDProvider()
         {
         }
-
-        #endregion
-
-        #region Static Properties
 
         public static DatabaseInstanceIDProvider Current
         {
@@ -36,7 +25,23 @@
 
         #endregion
 
-        #region Getter Methods
+        #region Database Version
+
+        /// <summary>
+        /// Fixed schema version that this code expects; it does not change at run time.
+        /// </summary>
+        static private readonly Version _currentDatabaseVersion = new Version(29, 7);
+
+        public static Version CurrentDatabaseVersion
+        {
+            get { return _currentDatabaseVersion; }
+        }
+
+        #endregion
+
+        #region Instance ID
+
+        private Guid _guid;
 
         /// <summary>
         /// Until SetID is called this returns Guid.Empty, and every object built with it carries
@@ -46,26 +51,6 @@
         {
             return _guid;
         }
-
-        public string GetInstanceName()
-        {
-            // Unlike GetID, reading the name before it is set throws rather than returning a
-            // default.
-            if (_instancename == null)
-            {
-                throw new InvalidOperationException("Attempted to get Database Instance Name before setting it!");
-            }
-            return _instancename;
-        }
-
-        public static Version CurrentDatabaseVersion
-        {
-            get { return _currentDatabaseVersion; }
-        }
-
-        #endregion
-
-        #region Setter methods
 
         /// <summary>
         /// Sets the ID of this database instance.
@@ -81,6 +66,23 @@
             _guid = guid;
         }
 
+        #endregion
+
+        #region Instance Name
+
+        private string _instancename;
+
+        public string GetInstanceName()
+        {
+            // Unlike GetID, reading the name before it is set throws rather than returning a
+            // default.
+            if (_instancename == null)
+            {
+                throw new InvalidOperationException("Attempted to get Database Instance Name before setting it!");
+            }
+            return _instancename;
+        }
+
         /// <summary>
         /// Sets the friendly name of this database instance
         /// </summary>
